The PC model test often reports something useless. On many self-built or generic machines, Win32_ComputerSystem.Model holds a firmware placeholder such as "System Product Name" or "To Be Filled By O.E.M.", and the test stores that text as the model. On some vendors' machines the readable model is only in the product record.

When the Model property is null, the test reports an Error, even though WMI works fine.

The test should look for a real model in the product record when the first value is empty or a placeholder. Stored values should be trimmed of surrounding whitespace. A missing value should give "Unknown" rather than an Error.

Today GetValue runs a single query, "Select Model from Win32_ComputerSystem". It takes the first row, calls ToString on its Model property and stores the result in the pcModel variable. An empty or missing result becomes "Unknown". Two things follow from this. First, whatever the firmware put in Model is taken at face value, including the placeholder strings that board makers leave when the OEM never filled the field. Second, a row whose Model is null makes ToString throw a NullReferenceException. That lands in the catch block, sets RawValue to "unableToRetrieveDataError" and reports an Error whose recommendation is to enable the WMI service. That advice is wrong, because the query itself succeeded.

Win32_ComputerSystemProduct is the natural second source. Its Version property often carries the marketing model name on machines where Model holds only an internal code. Its Name property is the usual fallback after that. So the order I want is Model first, then product Version, then product Name. Each value only counts if it is non-empty and not a known placeholder. If nothing better turns up, I keep whatever Model gave. That means a machine that reports only a placeholder still shows exactly what it shows today, instead of being replaced by "Unknown".

To avoid writing the searcher boilerplate three times, I factor the query into a small static helper that takes a class name and a property name. The helper skips rows whose value is null instead of dereferencing it. It trims the value and returns the first non-empty one, or null. This also replaces the "only the first row" behaviour with "the first row that has a value", which matters only in the rare case of several rows. A second helper decides whether a value is usable, comparing it case-insensitively against a short list of placeholder strings. I considered extending the existing LINQ chain inline, but doing that three times with different properties would bury the fallback logic.

The secondary query must not turn a good result into an Error. If Win32_ComputerSystemProduct is unavailable, or its query throws a ManagementException, that should only mean that no better value was found. So the product lookup catches ManagementException itself and returns null. The primary Win32_ComputerSystem query stays inside the existing try, so a genuinely broken WMI service still reaches the catch block. There, "unableToRetrieveDataError" and the "unknown" variable value remain as they are. The RawValue key "default" and both registered results are untouched.

Here is one example. Model is "To Be Filled By O.E.M." and product Version is "Workstation 5". Today pcModel becomes "To Be Filled By O.E.M." with the Skip result. With the new lines, the placeholder is rejected, Version is usable, and pcModel becomes "Workstation 5", still with RawValue "default". A second example has Model null and an empty product record. Today the NullReferenceException gives RawValue "unableToRetrieveDataError" and pcModel "unknown". With the new lines, all three lookups return null or the placeholder check fails, result stays null, and pcModel is "Unknown" under the Skip result.

Trimming is a visible change. A Model of "Desk 200 " used to be stored with its trailing space and is now stored as "Desk 200". I think that is what consumers of the variable expect anyway. Note that whitespace-only values now count as empty.

The placeholder comparison uses StringComparer.OrdinalIgnoreCase through the LINQ Contains overload, so I need nothing beyond the System and System.Linq imports the file already has. ManagementException comes from System.Management, which is also already imported. The header comment describes a single WMI query, so it needs updating. The comment above the old LINQ chain about null Model leading to the catch block becomes false and goes away with that chain.

A test should pin down four cases. A placeholder Model with a usable Version yields the Version. A placeholder Model with nothing better keeps the placeholder. A null Model yields "Unknown" with the Skip result rather than Error. A failing primary query still yields the Error result and "unknown". The test class is probably constructed by name elsewhere in the suite, and the constructor and Init are unchanged, so that keeps working.

@@ -1,5 +1,7 @@
 /*
- * Reads the computer model with a WMI query and stores it in the "pcModel" variable. The
+ * Reads the computer model with WMI and stores it in the "pcModel" variable. Win32_ComputerSystem.Model
+ * is tried first; when it is empty or a firmware placeholder, Win32_ComputerSystemProduct Version and
+ * then Name are used instead. The
  * constructor calls Init, which sets the metadata and registers a Skip result and an Error result.
  * GetValue chooses between them by writing the matching key into RawValue.
  */
@@ -16,6 +18,14 @@
         /// </summary>
         private const string PcModel = "pcModel";
 
+        /// <summary>
+        /// Firmware placeholder strings that some boards report instead of a real model name.
+        /// </summary>
+        private static readonly string[] PlaceholderModels =
+        {
+            "System Product Name", "To Be Filled By O.E.M.", "Default string", "System Model", "Not Applicable", "None"
+        };
+
         public DalrinixPcModel()
         {
             Init();
@@ -28,15 +38,16 @@
 
             try
             {
-                string result;
-                // Only the first returned row is used. With no rows, the result is null, which is
-                // stored as "Unknown". A null Model value makes ToString throw, which leads to the
-                // catch block.
-                using (var searcher = new ManagementObjectSearcher("Select Model from Win32_ComputerSystem"))
-                using (var items = searcher.Get())
-                    result = items.Cast<ManagementBaseObject>()
-                                  .Select(item => item["Model"].ToString())
-                                  .FirstOrDefault();
+                // Null or empty values are skipped, so a missing model ends up as "Unknown". Only a
+                // failing Win32_ComputerSystem query leads to the catch block.
+                string result = QueryFirstValue("Win32_ComputerSystem", "Model");
+
+                if (!IsUsableModel(result))
+                {
+                    string product = QueryProductModel();
+                    if (IsUsableModel(product))
+                        result = product;
+                }
 
                 SetVariable(PcModel, (string.IsNullOrEmpty(result)) ? "Unknown" : result);
             }
@@ -46,6 +57,42 @@
                 RawValue = "unableToRetrieveDataError";
                 SetVariable(PcModel, "unknown");
                 Logger.Warning("[DalrinixPcModel] cannot get model {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty, trimmed value of a property from a WMI class, or null.
+        /// </summary>
+        private static string QueryFirstValue(string className, string propertyName)
+        {
+            using (var searcher = new ManagementObjectSearcher(string.Format("Select {0} from {1}", propertyName, className)))
+            using (var items = searcher.Get())
+                return items.Cast<ManagementBaseObject>()
+                            .Select(item => item[propertyName])
+                            .Where(value => value != null)
+                            .Select(value => value.ToString().Trim())
+                            .FirstOrDefault(value => value.Length > 0);
+        }
+
+        private static bool IsUsableModel(string model)
+        {
+            return !string.IsNullOrEmpty(model) && !PlaceholderModels.Contains(model, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the model from Win32_ComputerSystemProduct, preferring Version over Name. A failure of
+        /// this secondary query only means that no better value was found.
+        /// </summary>
+        private static string QueryProductModel()
+        {
+            try
+            {
+                string version = QueryFirstValue("Win32_ComputerSystemProduct", "Version");
+                return IsUsableModel(version) ? version : QueryFirstValue("Win32_ComputerSystemProduct", "Name");
+            }
+            catch (ManagementException)
+            {
+                return null;
             }
         }
 
